The exported prescription record holds every amount, from 총진료비 through 총환자부담금, only as text. Code that needs to add up or compare these amounts has to convert them itself, and must decide each time how to treat thousands separators and empty values. We want the record to supply each of its nine amounts as a number as well. An amount with no value must be distinguishable from zero, and text that is not a number must fail visibly rather than pass as an amount. The existing text properties must keep their names, types and contents.

The amounts on this record are plain String properties, and the comment above 총진료비 admits the consequence: they need converting before any arithmetic. The class leaves that conversion to whoever reads it. That is a poor place for it, because the + operator compiles happily on two strings and joins them instead of adding them. The record knows which of its fields are amounts, so it should be the one to say how they read as numbers.

Changing the property types would be the blunt way. I rule it out, because whatever fills the record assigns strings, and an export probably writes those strings out as they are. Turning 총환자부담금 into a Decimal would break the first and could alter the formatting of the second. The text stays the stored value, and the number is worked out from it on request, so there is no second copy of the amount to fall out of step when a property is set later.

The next choice is between read-only properties and methods. The header describes one property per column alias of the export query, and I want that to remain true. If something binds the record to a grid or walks its properties to build columns, which I would have to check, nine extra properties would probably show up as nine extra columns. Methods avoid that risk, so each amount gets a Get method named after its property, such as Get총진료비. All nine amounts get one, since covering only the totals would leave callers converting the rest by hand.

The result type is a nullable Decimal. Decimal suits money, as it has no binary rounding. Nullable matters because a new record leaves every property null until it is set, and a query column without a value probably arrives as an empty string. Returning 0 in those cases would claim that the amount is known to be nothing. Null, empty and whitespace-only text therefore all give null, and a caller who wants zero can say so with ?? 0.

Text that is present but is not a number is a different matter. Folding it into null would make a damaged amount look like a missing one, and a sum built on that would be wrong without any sign of it. I let Decimal.Parse throw its FormatException, and its OverflowException for a value out of range. This only happens when a Get method is called, so code that merely carries the text through sees no new exceptions.

For parsing I use NumberStyles.Number with the invariant culture. That accepts surrounding spaces, a sign, a decimal point and comma separators, and it reads the same text the same way whatever the regional settings of the machine. It does not check that commas sit at every third digit, so "12,3" reads as 123. I accept that leniency, because the purpose is to read exported amounts and not to validate their layout. A currency sign or parentheses around a negative amount is refused with the exception.

Take a record with 백분의백미만청구액 set to "3,700" and 비급여총액 set to "5,000". Today, adding the two properties yields the text "3,7005,000". With the new methods, Get백분의백미만청구액 gives 3700, Get비급여총액 gives 5000, and their sum is 8700, while both properties still hold their original text. If 비급여총액 is "" instead, its method gives null, and the lifted addition gives null too, so the gap stays visible in the result.

The copy constructor needs nothing extra: it copies the text, and the copy derives its numbers from that. The comment on 총진료비 should point to the new methods, and the header should mention them. A test should pin down "12,300" as 12300, "0" as 0 and not null, "-500" as -500, null, "" and " " as null, and "abc" as a FormatException. Because the nine methods look so alike, it should also fill all nine amounts with different values and check that each method reads its own property.

@@ -1,8 +1,10 @@
 /*
  * Carries one exported prescription record as text, with one property per column alias of the
- * export query, and offers a field-by-field copy constructor.
+ * export query, and offers a field-by-field copy constructor and methods that read each amount
+ * as a number.
  */
 using System;
+using System.Globalization;
 
 namespace TordaZa.Entity.DataAS
 {
@@ -19,7 +21,8 @@
         public String 최초입력일자 { get; set; }
         public String 최종입력일자 { get; set; }
         /// <summary>
-        /// Held as text, so totals such as this one need converting before any arithmetic.
+        /// Held as text, as are the amounts that follow. For arithmetic use Get총진료비 and its
+        /// counterparts, which convert the current text on each call.
         /// </summary>
         public String 총진료비 { get; set; }
         public String 요양급여총액 { get; set; }
@@ -30,6 +33,19 @@
         public String 백분의백미만청구액 { get; set; }
         public String 비급여총액 { get; set; }
         public String 총환자부담금 { get; set; }
+
+        // The amounts as numbers. These are methods rather than properties so that the class keeps
+        // exactly one property per column alias. Each gives null when its text is null or blank,
+        // and throws a FormatException when the text is not a number.
+        public Decimal? Get총진료비() { return To금액(총진료비); }
+        public Decimal? Get요양급여총액() { return To금액(요양급여총액); }
+        public Decimal? Get보험자부담금() { return To금액(보험자부담금); }
+        public Decimal? Get급여본인부담금() { return To금액(급여본인부담금); }
+        public Decimal? Get백분의백미만총액() { return To금액(백분의백미만총액); }
+        public Decimal? Get백분의백미만본인일부부담금() { return To금액(백분의백미만본인일부부담금); }
+        public Decimal? Get백분의백미만청구액() { return To금액(백분의백미만청구액); }
+        public Decimal? Get비급여총액() { return To금액(비급여총액); }
+        public Decimal? Get총환자부담금() { return To금액(총환자부담금); }
 
         /// <summary>
         /// Leaves every property null until it is set, as the object initializer in GetEntity does
@@ -69,5 +85,21 @@
             비급여총액 = p처방전내보내기Entity.비급여총액;
             총환자부담금 = p처방전내보내기Entity.총환자부담금;
         }
+
+        /// <summary>
+        /// Reads an amount held as text. Thousands separators, a sign, a decimal point and
+        /// surrounding spaces are accepted, independently of the regional settings.
+        /// </summary>
+        /// <returns>The amount, or null when the text is null or blank.</returns>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        /// <exception cref="OverflowException">The number does not fit a Decimal.</exception>
+        private static Decimal? To금액(String p금액)
+        {
+            if (p금액 == null || p금액.Trim().Length == 0)
+            {
+                return null;
+            }
+            return Decimal.Parse(p금액, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 }
